On the settings dialog, the six interval boxes (list, next page, detail, each with a lower and upper value in seconds) are plain text fields. They accept letters, decimals or anything pasted, and nothing stops the upper value from ending up below the lower one. A range like "5 - 3" or "abc - 10" can therefore be confirmed, and the crawl timing probably cannot make sense of it.

The dialog should accept only whole numbers in these fields. When the user leaves a field, each pair should never end with the upper value below the lower value.

In this form each interval is a pair of `UITextBox` controls: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Each box gets only a location and a size. They keep the default string edit mode, so any characters can be typed. The event wiring block hooks `Load`, the reset and OK buttons, the phone checkbox, the phone format combo and the phone initials box. Nothing is hooked on the interval boxes, so no rule ties a Min to its Max.

The OK handler and the crawler probably turn these texts into whole seconds and pick a random wait between the two bounds. With today's fields, "abc" or "2.5" can reach that parse. A lower bound above the upper bound can also reach the random pick, where a call like `Random.Next(min, max)` throws when min is greater than max. The defect starts at the input, so I want to stop it in the form itself.

For the first half I set `Type = UITextBox.UIEditType.Integer` on all six boxes. Sunny.UI then filters keystrokes to an integer, so letters and decimal points never enter the text. This setting belongs to the control, and it keeps the layout and every other property as they are. I could also validate once inside `btnOK_Click`, but that handler lives in the other half of the partial class. An edit type on the control also gives the user feedback while typing instead of at the end.

For the ordering half I add one small private helper in this partial class that takes a Min box and a Max box. When the Max box's `IntValue` is below the Min box's, it raises the Max to equal the Min. I hook it to the `Leave` event of both boxes of every pair, next to the existing subscriptions. I considered swapping the two values instead, but that is unpleasant while the user is still typing. Say the current range is 3 to 5 and the user wants 10 to 20. After typing 10 in the Min and tabbing out, a swap gives 5 to 10, and typing 20 then gives 5 to 20, which is wrong. With the raise-the-Max rule the same steps give 10 to 10 and then 10 to 20. If the user instead types a Max below the Min, the Max is pulled up to the Min, so the lower bound wins. The helper gets a new name that is unlikely to clash with handlers already in the other half.

Some edge cases. An empty box in integer mode probably reads as 0 through `IntValue`. So an empty Max with a Min of 4 becomes 4, and an empty Min leaves the Max untouched. Equal bounds are allowed, which gives a fixed wait. The comparison is strict, so 7 and 7 stays 7 and 7. `Leave` fires only when focus moves away, so values written by `Load` or `BtnReset_Click` do not trigger it. Those paths probably write ordered defaults anyway. The other controls, the tab pages, the event order for the existing handlers and the form size stay as they are.

Some examples. Today, `IntervalListMin` holding "5" and `IntervalListMax` holding "3" stays 5 and 3 after the user tabs away, and the OK button accepts it. With the change, leaving either box turns the Max into 5, so the pair reads 5 to 5. Typing "abc" into `IntervalDetailMin` is accepted today. With the integer edit type those keystrokes are rejected and the box keeps its number.

A UI test should set a Min above its Max, move focus away from each box in turn, and check that the Max equals the Min afterwards. It should confirm that an already ordered pair such as 2 and 8 is unchanged. It should also check that pasting non-numeric text does not leave letters in any of the six interval boxes.

@@ -20,19 +20,19 @@
             IsSaveOnlyHasPhone = new UICheckBox { Location = new Point(24, 130), AutoSize = true };
             LblInterval = new UILabel { Location = new Point(12, 166), AutoSize = true };
             LblIntervalList = new UILabel { Location = new Point(24, 196), AutoSize = true };
-            IntervalListMin = new UITextBox { Location = new Point(150, 193), Size = new Size(50, 23) };
+            IntervalListMin = new UITextBox { Location = new Point(150, 193), Size = new Size(50, 23), Type = UITextBox.UIEditType.Integer };
             LblIntervalListTo = new UILabel { Text = "-", Location = new Point(206, 196), AutoSize = true };
-            IntervalListMax = new UITextBox { Location = new Point(222, 193), Size = new Size(50, 23) };
+            IntervalListMax = new UITextBox { Location = new Point(222, 193), Size = new Size(50, 23), Type = UITextBox.UIEditType.Integer };
             LblSecond1 = new UILabel { Location = new Point(280, 196), AutoSize = true };
             LblIntervalNextPage = new UILabel { Location = new Point(24, 226), AutoSize = true };
-            IntervalNextPageMin = new UITextBox { Location = new Point(150, 223), Size = new Size(50, 23) };
+            IntervalNextPageMin = new UITextBox { Location = new Point(150, 223), Size = new Size(50, 23), Type = UITextBox.UIEditType.Integer };
             LblIntervalNextPageTo = new UILabel { Text = "-", Location = new Point(206, 226), AutoSize = true };
-            IntervalNextPageMax = new UITextBox { Location = new Point(222, 223), Size = new Size(50, 23) };
+            IntervalNextPageMax = new UITextBox { Location = new Point(222, 223), Size = new Size(50, 23), Type = UITextBox.UIEditType.Integer };
             LblSecond2 = new UILabel { Location = new Point(280, 226), AutoSize = true };
             LblIntervalDetail = new UILabel { Location = new Point(24, 256), AutoSize = true };
-            IntervalDetailMin = new UITextBox { Location = new Point(150, 253), Size = new Size(50, 23) };
+            IntervalDetailMin = new UITextBox { Location = new Point(150, 253), Size = new Size(50, 23), Type = UITextBox.UIEditType.Integer };
             LblIntervalDetailTo = new UILabel { Text = "-", Location = new Point(206, 256), AutoSize = true };
-            IntervalDetailMax = new UITextBox { Location = new Point(222, 253), Size = new Size(50, 23) };
+            IntervalDetailMax = new UITextBox { Location = new Point(222, 253), Size = new Size(50, 23), Type = UITextBox.UIEditType.Integer };
             LblSecond3 = new UILabel { Location = new Point(280, 256), AutoSize = true };
             BtnReset = new UISymbolButton { Location = new Point(24, 292), Size = new Size(140, 30) };
             LblFilterUrls = new UILabel { Location = new Point(12, 12), AutoSize = true };
@@ -50,6 +50,12 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            IntervalListMin.Leave += (s, e) => KeepIntervalOrdered(IntervalListMin, IntervalListMax);
+            IntervalListMax.Leave += (s, e) => KeepIntervalOrdered(IntervalListMin, IntervalListMax);
+            IntervalNextPageMin.Leave += (s, e) => KeepIntervalOrdered(IntervalNextPageMin, IntervalNextPageMax);
+            IntervalNextPageMax.Leave += (s, e) => KeepIntervalOrdered(IntervalNextPageMin, IntervalNextPageMax);
+            IntervalDetailMin.Leave += (s, e) => KeepIntervalOrdered(IntervalDetailMin, IntervalDetailMax);
+            IntervalDetailMax.Leave += (s, e) => KeepIntervalOrdered(IntervalDetailMin, IntervalDetailMax);
 
             TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblIntervalList, IntervalListMin, LblIntervalListTo, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, LblIntervalNextPageTo, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, LblIntervalDetailTo, IntervalDetailMax, LblSecond3, BtnReset });
             TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo });
@@ -58,5 +64,13 @@
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(Tabs);
         }
+
+        private void KeepIntervalOrdered(UITextBox min, UITextBox max)
+        {
+            if (max.IntValue < min.IntValue)
+            {
+                max.IntValue = min.IntValue;
+            }
+        }
     }
 }
